The stream type of a BD-series device can only be worked out from the profiles that are enabled right now. A settings screen that wants to tell the user what happens when one profile is switched on or off has to change that profile's enabled state first and then read the result. We want to ask which stream type would result from switching a single profile, identified by its index, without changing any profile. An index that belongs to no profile in the list should be rejected. Results for the current state must stay as they are.

GetAvailableStreamType does two jobs in one body. It selects the profiles whose IsEnable is true, and it then derives a StreamType from that selection. The second job never needs IsEnable again, because it works on availableProfiles and its count. The selection is fixed inside the method, though, so the only question a caller can ask is about the present state. To learn the result of a switch, the caller has to set IsEnable on a live profile, call the method, and set it back if the user declines.

That workaround is awkward because the mapping is not obvious from outside. One, three or four enabled profiles map straight to a type, two depend on formats and permissions, and zero or more than four stay Undefined. A caller that copies those rules to avoid touching a live profile will probably drift away from them. I want the rules to stay in one place and to be applied to a selection that does not have to match the current flags.

So I separate the two jobs. A private method, DeriveStreamType, takes the profiles that count as enabled and keeps the existing branches. GetAvailableStreamType becomes a call to it with the same Where filter on IsEnable, so its signature and results stay the same, and a null list still throws from Where. The new public method, GetStreamTypeAfterSwitch, builds its selection with one exception: for the profile with the given index, the enable argument replaces IsEnable.

Cloning the list, changing the copy and passing it to GetAvailableStreamType would also work, and the class does offer Clone. I prefer not to do that, because the answer would then depend on how completely a clone carries every property that the rules read. Filtering the existing objects reads the real formats and permission flags and writes nothing. I identify the profile by Index rather than by reference, so that a screen which edits clones can still ask about the right one. Index values are probably unique within a device's list. If two profiles shared one, both would be treated as switched.

Order is the subtle part. With two profiles, only the permission flag of the first one is checked. Take a list where index 0 is disabled, flagged and MJPEG, and index 1 is enabled, unflagged and MPEG4. Under the present lines the only answer is for index 1 alone. With the new method, switching index 0 on selects both in list order, so index 0 comes first, its flag is read, and the result is DualSecondMpeg4. Adding the switched profile at the end of the enabled ones would have read the flag of index 1 instead. The Where filter keeps list order, and I state that requirement in the comment beside the check.

The upper limit works without extra code. With five profiles of which indexes 0 to 3 are enabled, GetAvailableStreamType gives Quadplex both today and afterwards. Asking about switching index 4 on gives a selection of five, so the answer is Undefined, and a screen can warn before anything is applied. Asking for a state that the profile already has simply returns the current type, which is the correct answer.

An index that matches nothing needs a decision. Without a check, the filter would fall back to IsEnable for every profile and return the current type, which looks like a valid prediction. I throw an ArgumentException that names profileIndex instead. The method does not consult CanBeTurnedOn either: it says what a switch would lead to, not whether the switch is allowed. The documentation comment says so, and callers should check that property separately.

Tests should pin down the order case with index 0 and index 1, the step from four profiles to five, switching a profile to the state it already has, and the exception for an unknown index. They should also check that every IsEnable value is unchanged after the call. For GetAvailableStreamType, one case per count for zero and for three to five, plus one case for each format and permission branch under counts one and two, is enough to show that the separation leaves its answers alone.

@@ -2,7 +2,8 @@
  * Profile entry for a BD-series device. It adds frame-skip, permission and fps flags, keeps its
  * resolution as a BDSeriesVideoResolutionFps, and applies an on/off rule tied to how profiles are
  * managed. GetAvailableStreamType reads a list of these profiles and derives the device stream
- * mode from how many are enabled and which video formats they use.
+ * mode from how many are enabled and which video formats they use. GetStreamTypeAfterSwitch gives
+ * the mode that would result if one profile were switched on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,22 @@
         public BDSeriesVideoResolutionFps BDResolution { get { return resolution; } }
 
         /// <summary>
-        /// Counts the enabled profiles. One, three or four map straight to a type, two depends on
-        /// formats and permissions, and zero or more than four stay Undefined. A null list throws
-        /// from Where.
+        /// Derives the stream type from the profiles that are enabled now. A null list throws from
+        /// Where.
         /// </summary>
         public static StreamType GetAvailableStreamType(List<BDProfileInfo> profiles)
         {
+            return DeriveStreamType(profiles.Where(p => p.IsEnable).ToList());
+        }
+
+        /// <summary>
+        /// Counts the given profiles, all of which are taken as enabled. One, three or four map
+        /// straight to a type, two depends on formats and permissions, and zero or more than four
+        /// stay Undefined.
+        /// </summary>
+        private static StreamType DeriveStreamType(List<BDProfileInfo> availableProfiles)
+        {
             StreamType streamType = StreamType.Undefined;
-            var availableProfiles = profiles.Where(p => p.IsEnable).ToList();
             int availableCount = availableProfiles.Count;
             //1 stream
             if (availableCount == 1)
@@ -116,7 +125,8 @@
             //2 stream           
             else if (availableCount == 2)
             {
-                // Only the first enabled profile's permission flag is checked. Example: two
+                // Only the permission flag of the first given profile is checked, so the profiles
+                // must be passed in their list order. Example: two
                 // enabled, first flagged, formats MJPEG and MPEG4 gives DualSecondMpeg4; MJPEG
                 // with a non-MPEG4 format gives DualSecondMjpeg.
                 if (availableProfiles.First().IsDifferentPermissions)
@@ -156,6 +166,26 @@
             return streamType;
         }
 
+        /// <summary>
+        /// Gives the stream type that would result if the profile whose Index is profileIndex were
+        /// switched on or off. No profile is changed. CanBeTurnedOn is not consulted, so callers
+        /// check separately whether the switch is allowed.
+        /// </summary>
+        public static StreamType GetStreamTypeAfterSwitch(List<BDProfileInfo> profiles, int profileIndex, bool enable)
+        {
+            if (!profiles.Any(p => p.Index == profileIndex))
+            {
+                throw new ArgumentException("No profile has the given index.", "profileIndex");
+            }
+
+            // Where keeps the list order, which decides whose permission flag is checked.
+            var profilesAfterSwitch = profiles
+                .Where(p => p.Index == profileIndex ? enable : p.IsEnable)
+                .ToList();
+
+            return DeriveStreamType(profilesAfterSwitch);
+        }
+
 		                
 	}
 }
